If answering is switched off or an option gets locked while that option is still being pressed or dragged, its release is ignored. The option stays where it was dropped, still marked as pressed, and the others stay locked even after answering resumes. Such a release should end the press: no answer reported, the drag reported as finished, a dragged option back home, and the other options usable again.

OnPointerUp begins by testing handelAble and operationLock and returns at once if either blocks input. That test comes before the code that clears isClick, so a press that was accepted earlier never ends if the block arrives in the middle of it. Nothing after the return runs, so the option is not sent home and no DRAG_BUTTON_STATE broadcast with true goes out to undo the lock on the rest of the group. This need not be rare: a handler reacting to the press itself could probably switch answering off before the finger lifts.

Sending the release broadcast from that early exit is not enough alone. DrugSwitchHandle only updates canDrag when handelAble is true, and switching answering off probably reaches every option in the group at once. The others would then discard the unlocking message just as they discard a locking one. The two directions are not equal, though: ignoring a lock while inactive is harmless, whereas ignoring an unlock leaves canDrag false with nothing obvious to reset it. So I let true through always and keep the handelAble condition for false only.

Take options A and B, both Drag, with A held, so A has isClick true and B has canDrag false. Answering goes off and A is released. Under the present lines A returns early with isClick still true and stays at the drop point, and B keeps canDrag false; even a broadcast of true would leave it false, because B's handelAble is false. With the new lines A clears isClick, invokes DragUpCallBack, broadcasts true and calls Restore, and B ends with canDrag true. If B is inactive and receives false, its canDrag is unchanged both before and after.

I considered letting a blocked release run the normal path, but that path can report an answer when the drop lands on its target, which is exactly what the block is meant to prevent. A cancelled press therefore reports no choice, wherever the option was dropped. I do fire DragUpCallBack for the dragged types, so whoever was told the drag began also hears that it ended; receivers will notice this extra call, and it should be checked that none of them treats it as an accepted answer. ClickAndSound does not move, so it only clears the flag and unlocks the group.

A blocked release without a press in progress must still do nothing, which the isClick check ensures. The step that spells words calls Restore and sets operationLock on an option itself; if that happens during a press, restoring again on release just returns it to the same home state. The comments on operationLock and in DrugSwitchHandle need to match the new behaviour. Tests should pin down both ways of blocking mid-press, the canDrag value of an inactive neighbour, the absence of any choice callback over a valid target, and an untouched option receiving a blocked release.

@@ -71,8 +71,8 @@
     //是否能触发点击
     bool handelAble = false;
     /// <summary>
-    /// Either this flag or a false handelAble blocks pointer handling, Update dragging and
-    /// TVSelect.
+    /// Either this flag or a false handelAble blocks new presses, Update dragging and TVSelect. A
+    /// release that arrives while blocked only cancels the press in progress.
     /// </summary>
     public bool operationLock = false;
     //词卡图片的初始位置，辨别是否能使用，
@@ -298,10 +298,34 @@
         }
     }
 
+    /// <summary>
+    /// Ends a press whose release arrives while input is blocked. No answer is reported; the other
+    /// options are unlocked and a dragged option goes back home.
+    /// </summary>
+    void CancelPress()
+    {
+        isClick = false;
+        // ClickAndSound is the only pressed type that is not dragged.
+        bool isDragged = optionType != OptionType.ClickAndSound;
+        if (isDragged)
+        {
+            DragUpCallBack?.Invoke(this);
+        }
+        BroadcastManager.Broadcast<OptionButton, bool>((ushort)UICommonEvent.DRAG_BUTTON_STATE, this, true);
+        if (isDragged)
+        {
+            Restore();
+        }
+    }
+
     public void OnPointerUp(PointerEventData eventData)
     {
         if (!handelAble || operationLock)
         {
+            if (isClick)
+            {
+                CancelPress();
+            }
             return;
         }
         // Click and Sound types never set isClick, so their releases stop here.
@@ -521,9 +545,9 @@
     //拖拽点击事件组切换
     void DrugSwitchHandle(OptionButton option, bool isHandleAble)
     {
-        // The option that sent the broadcast is skipped, and options whose handelAble is false
-        // keep their canDrag.
-        if (option != this && handelAble)
+        // The option that sent the broadcast is skipped. Options whose handelAble is false ignore
+        // a lock but still accept an unlock, since input may be switched off during a press.
+        if (option != this && (handelAble || isHandleAble))
         {
             canDrag = isHandleAble;
         }
